When portable settings are imported, a language or display value whose capitalisation differs from the exported text is silently swapped for the fallback, so a hand-typed "dark" ends up as Light. Import should recognise these two values in any letter case. Unknown text should keep today's fallbacks.

The two inbound lookups, GetCultureType and GetDisplayType, compare the incoming string against literals such as "Deutsch" and "Dark". A string pattern in a switch expression is an ordinal, case-sensitive comparison, so any other capitalisation drops to the default arm. Nothing signals the mismatch. That is harmless for text written by the outbound map, which uses the member names as they stand, but a portable form is all strings and is probably something people open and adjust by hand. There, a wrong capital quietly discards a choice whose meaning is obvious.

With the present lines, "dark" gives DisplayMode.Light, the opposite of what was asked for, and "DEUTSCH" gives LanguageCulture.System. If I lower-case the input and switch on lower-case literals, the same inputs give DisplayMode.Dark and LanguageCulture.Deutsch. The exported spellings "Dark" and "Deutsch" still resolve as they do now, so nothing already exported reads differently, and the outbound text does not have to change.

I considered Enum.TryParse with its ignore-case option, but it also accepts numeric strings and would pick up any member the enum gains, which widens the accepted input well beyond letter case. Keeping the explicit arms leaves the accepted names readable and the two different fallbacks where they are. I use ToLowerInvariant because the result must not depend on the culture of the machine: under Turkish rules the capital I in "LIGHT" would not lower to a plain i. The call has to be null-conditional, since a null string reaches the default arm today and should go on doing so instead of throwing.

Unknown words such as "german" still give System for the language, and "dim" still gives Light for the display. Surrounding spaces are not trimmed, so " Dark" remains unrecognised. Flags stay exact and case-sensitive; they are a separate question, and the header comment should now draw that distinction. The display summary cites lowercase "dark" as unrecognised, so it needs a new example. A test should pin mixed-case names for both lookups, the exported spellings, and the null and unknown fallbacks.

@@ -1,8 +1,8 @@
 /*
  * Converts application settings to and from a portable all-string form using two AutoMapper maps,
  * one in each direction. Outbound, every enum and flag is written as its ToString text and the
- * SecureString password is turned into plain text. Inbound, the strings are matched exactly and
- * case-sensitively to rebuild enums and flags, and the password is wrapped back into a
+ * SecureString password is turned into plain text. Inbound, enum names are matched in any letter
+ * case, flags are matched exactly and case-sensitively, and the password is wrapped back into a
  * SecureString. The text written by the first map is therefore what the helper lookups and the
  * Equals checks must recognise.
  */
@@ -22,26 +22,26 @@
         /// </summary>
         private static LanguageCulture GetCultureType(string language)
         {
-            return language switch
+            return language?.ToLowerInvariant() switch
             {
-                "System" => LanguageCulture.System,
-                "Deutsch" => LanguageCulture.Deutsch,
-                "English" => LanguageCulture.English,
+                "system" => LanguageCulture.System,
+                "deutsch" => LanguageCulture.Deutsch,
+                "english" => LanguageCulture.English,
                 _ => LanguageCulture.System,
             };
         }
 
         /// <summary>
-        /// Unlike the language lookup, unrecognised text such as "dark" in lowercase yields Light
-        /// rather than System.
+        /// Letter case is ignored, as in the language lookup, but unrecognised text such as "dim"
+        /// yields Light rather than System.
         /// </summary>
         private static DisplayMode GetDisplayType(string display)
         {
-            return display switch
+            return display?.ToLowerInvariant() switch
             {
-                "System" => DisplayMode.System,
-                "Dark" => DisplayMode.Dark,
-                "Light" => DisplayMode.Light,
+                "system" => DisplayMode.System,
+                "dark" => DisplayMode.Dark,
+                "light" => DisplayMode.Light,
                 _ => DisplayMode.Light
             };
         }
